The utility offers both an action and a result-returning form for a single value, but for sequences it only offers the action form. Anyone who wants a value computed from a collection only when that collection is non-null and non-empty has to capture a variable inside the action, or repeat the null-and-empty check by hand. A result-returning counterpart for sequences is wanted. It should skip null or empty input the same way the action does and otherwise pass the sequence through unchanged. The two sequence helpers must not drift apart in what they count as "has values".

The class has three public entry points. `HasValueAction` runs an action when a value differs from `default(T)`. `HasValuesAction` runs an action when a sequence is non-null and `Any()` is true. `HasValueFunc` returns a result computed from a non-null reference value, and returns `default(TResult)` otherwise. The pairing is lopsided. A single value can go through either an action or a function, but a sequence can only go through an action. To get something back from a non-empty list today, a caller declares a local before the call, assigns it inside the lambda passed to `HasValuesAction`, and reads it afterwards. The other way is to write `values != null && values.Any()` inline, which is exactly what this class exists to avoid.

What I want is a `HasValuesFunc` that mirrors `HasValueFunc` in shape. It is an extension on `IEnumerable<T>` that takes a `Func<IEnumerable<T>, TResult>`. It calls the function with the sequence when the sequence has values, and returns `default(TResult)` when it does not. The name follows the existing pattern: "Values" for sequences, "Func" for the returning variant. Someone who already uses the action form will find it where they expect it.

The condition itself is the part I don't want duplicated. `HasValuesAction` currently inlines `values != null && values.Any()`. If the new function copies that expression, the two can later diverge, for example if one of them starts treating a sequence of only nulls differently. So I'm pulling the check into a small private `HasValues<T>` helper next to `HasValueFuncProc`. The file already has the same arrangement for single values, where `HasValueFunc` delegates to the private `HasValueFuncProc`. Both sequence methods will call the helper, so "has values" has one definition. The helper is private, so nothing outside the class gains a new name to depend on.

I considered building the new function on top of `HasValuesAction`, with a closure that writes the result into a local. That would work, but it reproduces the very awkwardness the caller faces today, just inside the library. It also keeps the action as the primitive and the function as a workaround. A direct `if`/`return` matches how `HasValueFuncProc` is written and reads more plainly. I also don't want to route sequences through `HasValueFuncProc`. That method only compares against `default`, so an empty list would count as present and the emptiness check would be lost.

The existing comment in `HasValuesAction` warns that `Any()` begins enumeration, so a lazy sequence is walked once by the check and again by the action. That stays true after the check moves into the helper, because the helper still calls `Any()`. I'm keeping the comment and giving the new function a similar note, since the same double enumeration applies to it. I'm deliberately not materializing the sequence (for example with `ToList()`) inside the function. That would change what the caller's function receives: a list instead of their original sequence. It would also make the two sequence helpers behave differently, which is what I'm trying to avoid.

Some concrete cases. Take a `List<string>` holding "a" and "b" and the function `v => v.Count()`. Today there is no returning form, so the caller must capture a local through `HasValuesAction` to get 2. With the new method, the call returns 2 directly. With an empty list, `Any()` is false, the function is never invoked, and the result is `default(int)`, which is 0. With a null reference, the null check short-circuits before `Any()` is touched, and the result is again 0. For a reference result such as `v => v.First()`, the empty and null cases yield null instead of throwing. That is the point of going through the helper rather than calling `First()` directly.

One edge case deserves an honest mention in the doc comment. For value-type results, `default(TResult)` can coincide with a legitimate answer: an empty list and a function that happens to return 0 look the same to the caller. `HasValueFunc` already has the same property, so I'm keeping the contract identical rather than inventing a separate fallback parameter. A caller who needs to tell the two apart can use a nullable result type. An empty sequence then gives null, while a real zero stays 0.

The existing callers are unaffected. `PCLTimer` passes its elapsed action to `HasValueAction`, and `JsonUtility` passes a deserialized model to `HasValueAction`. Neither touches the sequence methods, and `HasValueAction` is not being modified. `HasValuesAction` keeps its signature, its parameter name and its exact condition. Only the condition moves behind the helper. No overload is added under an existing name, so nothing about resolution changes for current call sites.

Tests should pin down four things: a non-empty sequence invokes the function exactly once with the same instance that was passed in; an empty sequence returns `default(TResult)` without invoking the function; a null sequence returns `default(TResult)` without throwing; and `HasValuesAction` still fires on a non-empty sequence and stays silent on empty and null ones. A lazy sequence with a counter on enumeration would document the double enumeration for both methods, so that any future change to it is a conscious one.

@@ -35,7 +35,7 @@
         {
             // Any() starts enumerating, so a lazy sequence is enumerated once here and again by
             // the action.
-            if (values != null && values.Any())
+            if (HasValues(values))
             {
                 exrcuteAction(values);
             }
@@ -59,6 +59,27 @@
         /// <summary>
         /// 値が存在する場合に、指定した処理を実行(値の戻値あり)
         /// </summary>
+        /// <typeparam name="T">チェック値型</typeparam>
+        /// <typeparam name="TResult">戻り値</typeparam>
+        /// <param name="values">チェック値</param>
+        /// <param name="executeFunction">実行処理</param>
+        /// <returns>戻り値</returns>
+        /// <remarks>nullまたは空の場合はdefault(TResult)を返す</remarks>
+        public static TResult HasValuesFunc<T, TResult>(this IEnumerable<T> values, Func<IEnumerable<T>, TResult> executeFunction)
+        {
+            // A null or empty sequence gives default(TResult) without calling the function. As in
+            // HasValuesAction, a lazy sequence is enumerated once by the check and again by the
+            // function.
+            if (HasValues(values))
+            {
+                return executeFunction(values);
+            }
+            return default(TResult);
+        }
+
+        /// <summary>
+        /// 値が存在する場合に、指定した処理を実行(値の戻値あり)
+        /// </summary>
         /// <typeparam name="TValue">チェック値型</typeparam>
         /// <typeparam name="TResult">戻り値</typeparam>
         /// <param name="value">チェック値</param>
@@ -75,5 +96,16 @@
             // called.
             return default(TResult);
         }
+
+        /// <summary>
+        /// 値(複数)の存在チェック
+        /// </summary>
+        /// <typeparam name="T">チェック値型</typeparam>
+        /// <param name="values">チェック値</param>
+        /// <returns>nullでなく1件以上存在する場合true</returns>
+        static bool HasValues<T>(IEnumerable<T> values)
+        {
+            return values != null && values.Any();
+        }
     }
 }
